The greenhouse scene can only drive the four navigation boxes it names. If a designer adds another passage out of the scene, that box is not locked during Hot or HiddenObjects, so the player can walk out mid-search. It is not set back to Idle on Complete or Exploration, and it never turns to Go when the completion item is picked up. Designers should be able to list further navigation boxes in the inspector and have them follow exactly the same rules as the named four, with empty slots ignored. Scenes that list nothing must behave as they do today.

Right now the scene's navigation rules are written out by hand for four fields: navBox_Flowers, navBox_Watering, navBox_Wheelbarrow and navBox_GreenHouse. In changeGameMode, the Hot and HiddenObjects cases each set those four to GameElementStateID.Inactive. Complete and Exploration each set them to Idle. In findItem, during Exploration, picking up the item whose prefab is itemObtainedOnCompleteHO moves each of the four from Idle to Go, and only if it is Idle. The same four assignments therefore appear in four switch cases, plus four guarded assignments in findItem.

The gap is that the set of boxes is fixed in code. Suppose the scene gets a fifth exit, say a door placed by a designer as another GameElement. Nothing in this class touches it. When the mode becomes Hot, the comment promises that "every navigation box is Inactive, which keeps the player in the scene". That promise quietly breaks, because the fifth box keeps whatever state it had, likely Idle, and the player can leave in the middle of a search. Likewise it never returns to Idle on Complete or Exploration, and it never becomes Go after the completion item is found. Supporting it today means adding a field and editing five places by hand, and one of them is easy to miss.

I want an optional inspector list of extra navigation boxes that share the four named boxes' rules. I keep the four named fields exactly as they are. Scenes already have references serialized into them, and other code maps member names of this class such as Glassroof.page to scene object names. Renaming or folding the four into an array would break existing scene data, so the new list sits beside them and adds to them.

To keep the rules in one place, I pull them into two small helpers. One puts all boxes into a given state. It is used with Inactive by both search modes and with Idle by Complete and Exploration. The other moves every Idle box to Go and is used by findItem. With the helpers, adding a box is purely an inspector matter, and the four switch cases can no longer drift apart from each other.

I considered leaving the switch cases alone and only appending a loop over the extra list after each block. That would add five more near-identical loops next to the existing repetition, and the next rule change would again have to be made in five places. The helpers cost a few lines once and make each case a single call. The Complete and Exploration cases keep their page highlight and their Item.create call right after the call, in the same order as now.

Order is preserved on purpose. The helper assigns Flowers, Watering, Wheelbarrow, then GreenHouse, which is the order the cases use today, and only then the extra boxes in list order. The Idle-to-Go helper does the same. Setting currentState on a GameElement probably has side effects such as visuals, so I see no reason to reorder the existing four.

On missing references, I am deliberately not adding null checks to the four named boxes. Today an unassigned named box throws when the mode changes, and I leave that behaviour as it is because the task is not about it. For the extra list I skip null entries. Designers routinely resize an inspector array and leave a slot empty, and a half-filled list should not stop mode changes. I also return early if the array itself is null. Unity normally serializes a public array as empty rather than null, but a component created from code may not have gone through serialization.

The Idle-to-Go rule keeps its exact condition. An extra box that is Inactive or already Go when the completion item is picked up is left alone, just like a named box. The item check itself, item.prefab == itemObtainedOnCompleteHO inside the Exploration case, is untouched. So is the rest of findItem, including the two all-found sound checks.

Take a scene with the four named boxes and an extra list holding one box, currently Idle. When changeGameMode(GameMode.Hot, true) runs today, the four named boxes become Inactive and the extra one stays Idle. With the new lines, all five become Inactive. Later, in Exploration with the four named boxes Idle and the extra box Idle, findItem with the completion item leaves the extra box Idle today. After the change all five are Go.

With an empty extra list, which is what every existing scene has once the new field appears, the helpers do exactly the four assignments the cases do today, in the same order. If one of the named boxes is Inactive when the completion item is found, it stays Inactive under both versions. The same holds for a null slot in the list: with the new lines it is simply passed over, and the other boxes still change.

Besides the two helpers and the new public field with a short summary, the header comment has to change. It currently says the class switches four navigation boxes, and that is no longer the whole story. The comments inside changeGameMode and findItem speak of "every navigation box" and "every Idle navigation box". After the change those become more accurate, not less, so they stay. Adding a serialized field is backward compatible with saved scenes, and there is no stored format or save data involved.

A test should pin down that with no extra boxes each mode leaves the four named boxes in the same states as before. It should check that an extra box follows Inactive in Hot and HiddenObjects and Idle in Complete and Exploration. It should check that findItem in Exploration with the completion item turns an Idle extra box into Go but leaves an Inactive extra box Inactive. Finally, a null slot in the list should neither throw nor stop the later entries from being updated.

@@ -1,6 +1,7 @@
 /*
- * Drives one scene of a hidden-object game. It switches four navigation boxes between Inactive and
- * Idle as the game mode changes, and it lets the player collect a page element whose status Carnet
+ * Drives one scene of a hidden-object game. It switches its navigation boxes (four named ones plus
+ * any extra ones set in the inspector) between Inactive and Idle as the game mode changes, and
+ * it lets the player collect a page element whose status Carnet
  * records. Start has to run first: it arms the two one-shot all-found sounds, hides goPage and
  * hides the page if it is already collected. Each override calls its GameScreen base first.
  * changeGameMode, scriptedEvents and findItem all share the Carnet page status, the page state and
@@ -15,6 +16,11 @@
 	public GameElement navBox_Flowers;
 	public GameElement navBox_Watering;
 	public GameElement navBox_Wheelbarrow;
+	/// <summary>
+	/// Further navigation boxes of this scene. They follow the same Inactive, Idle and Go rules as
+	/// the four named boxes, after them and in list order. Empty slots are skipped.
+	/// </summary>
+	public GameElement[] extraNavBoxes;
 	
 	public GameElement page;
 	public GameObject goPage;
@@ -60,38 +66,26 @@
 		// During both search modes every navigation box is Inactive, which keeps the player in the
 		// scene until the mode changes.
 		case GameMode.Hot:
-			navBox_Flowers.currentState = 	GameElementStateID.Inactive;
-			navBox_Watering.currentState =  GameElementStateID.Inactive;
-			navBox_Wheelbarrow.currentState = GameElementStateID.Inactive;	
-			navBox_GreenHouse.currentState = GameElementStateID.Inactive;
+			setNavBoxesState(GameElementStateID.Inactive);
 			break;
 		
 			
 		case GameMode.HiddenObjects:
-			navBox_Flowers.currentState = 	GameElementStateID.Inactive;
-			navBox_Watering.currentState =  GameElementStateID.Inactive;
-			navBox_Wheelbarrow.currentState = GameElementStateID.Inactive;	
-			navBox_GreenHouse.currentState = GameElementStateID.Inactive;
+			setNavBoxesState(GameElementStateID.Inactive);
 			break;
 		
 			
 		// Complete and Exploration set the boxes back to Idle and highlight the page while it is
 		// uncollected. The completion item is created only when transition is true.
 		case GameMode.Complete:
-			navBox_Flowers.currentState = 	GameElementStateID.Idle;
-			navBox_Watering.currentState =  GameElementStateID.Idle;
-			navBox_Wheelbarrow.currentState = GameElementStateID.Idle;		
-			navBox_GreenHouse.currentState = GameElementStateID.Idle;	
+			setNavBoxesState(GameElementStateID.Idle);
 			if(Carnet.pageStatus[page.geName] == false)
 				page.highlight(2);
 			if(transition) Item.create (itemObtainedOnCompleteHO,itemObtainedGE,itemObtainedPosInSlot);
 			break;	
 			
 		case GameMode.Exploration:
-			navBox_Flowers.currentState = 	GameElementStateID.Idle;
-			navBox_Watering.currentState =  GameElementStateID.Idle;
-			navBox_Wheelbarrow.currentState = GameElementStateID.Idle;	
-			navBox_GreenHouse.currentState = GameElementStateID.Idle;
+			setNavBoxesState(GameElementStateID.Idle);
 			if(Carnet.pageStatus[page.geName] == false)
 				page.highlight(2);
 			
@@ -173,17 +167,50 @@
 			// Go. Boxes in any other state are left alone.
 			if (item.prefab == itemObtainedOnCompleteHO)
 			{
-				if(navBox_Flowers.currentState == GameElementStateID.Idle)
-					navBox_Flowers.currentState = GameElementStateID.Go;
-				if(navBox_Watering.currentState == GameElementStateID.Idle)
-					navBox_Watering.currentState = GameElementStateID.Go;
-				if(navBox_Wheelbarrow.currentState == GameElementStateID.Idle)
-					navBox_Wheelbarrow.currentState = GameElementStateID.Go;				
-				if(navBox_GreenHouse.currentState == GameElementStateID.Idle)
-					navBox_GreenHouse.currentState = GameElementStateID.Go;
+				openIdleNavBoxes();
 			}
 			break;
 		}
+	}
+
+	// Puts the four named navigation boxes, then every extra box in list order, into the given
+	// state. Empty slots of the extra list are skipped.
+	void setNavBoxesState(GameElementStateID state)
+	{
+		navBox_Flowers.currentState = state;
+		navBox_Watering.currentState = state;
+		navBox_Wheelbarrow.currentState = state;
+		navBox_GreenHouse.currentState = state;
+		if(extraNavBoxes == null)
+			return;
+		foreach(GameElement box in extraNavBoxes)
+		{
+			if(box != null)
+				box.currentState = state;
+		}
+	}
+
+	// Switches every Idle navigation box to Go, named boxes first. Boxes in any other state and
+	// empty slots of the extra list are left alone.
+	void openIdleNavBoxes()
+	{
+		openIfIdle(navBox_Flowers);
+		openIfIdle(navBox_Watering);
+		openIfIdle(navBox_Wheelbarrow);
+		openIfIdle(navBox_GreenHouse);
+		if(extraNavBoxes == null)
+			return;
+		foreach(GameElement box in extraNavBoxes)
+		{
+			if(box != null)
+				openIfIdle(box);
+		}
+	}
+
+	void openIfIdle(GameElement box)
+	{
+		if(box.currentState == GameElementStateID.Idle)
+			box.currentState = GameElementStateID.Go;
 	}
 
     public override void Main()
